The session wrapper ignores what happens when CTMFSessInitialize selects the audio endpoint. If the session refuses the endpoint, initialization still returns true, and a speaker test may then play through a device nobody chose. A refused later switch is reported once by CTMFSetEndpointID, but nothing tells which endpoint is in effect afterwards.

Callers need to be able to ask an initialized session whether it has accepted an audio endpoint, which one it accepted last, and whether that is a particular endpoint. Releasing the session must forget the answer. Existing calls must keep their current results.

The weak spot is one statement inside CTMFSessInitialize. After mfsHasInitialize is set from the HRESULT of Initialize, the code calls mfSCtrl.SetAudioRenderer(AEndpointID) and drops the result, then returns mfsHasInitialize. A refusal that arrives as an HRESULT rather than as an exception leaves no trace: the return value is the same whether the endpoint was accepted or not. For a class whose purpose is to play sound on a chosen endpoint, that is the one outcome a caller most needs to learn.

The later switch is better but still incomplete. CTMFSetEndpointID compares the SetAudioRenderer result with MalConst.S_OK and hands the answer back, so the caller of that one call knows. Nobody else does, and even that caller cannot ask afterwards which endpoint the session is left with. The speaker test shows why this matters: it calls CTMFSetEndpointID(value) as a bare statement and ignores the Boolean, so today the refusal vanishes there as well.

The obvious alternative is to make CTMFSessInitialize return false when the renderer is refused. I reject it because it changes what existing callers get. The speaker test compares that return value with false, so a session that starts today, possibly playing through some default device, would suddenly count as failed, while the COM object would still exist and need releasing. The request is for information, so I keep the return value as it is and make the lost result available separately.

I therefore record the outcome in the wrapper. Two fields sit beside mfsHasInitialize: mfsHasRenderer says that an endpoint has been accepted, and mfsEndpointID holds the last accepted one. The flag is not redundant. Nothing in the wrapper prevents a null ID from being passed on, and the session may accept it, perhaps as a request for the default device. If null in the field also meant that nothing had been accepted, those two situations would merge, which is the very kind of ambiguity I want to remove.

There are two places that choose a renderer, and both have to keep the record, so I route them through one private method, SelectAudioRenderer. It makes the COM call, returns false on anything other than S_OK, and only on success stores the ID and raises the flag. It deliberately catches nothing. Both callers already make the call inside a try block, and letting the exception pass through means each keeps its own handling exactly as it is.

Three questions then become answerable. CTMFHasAudioRenderer tells whether any endpoint is accepted, CTMFGetEndpointID hands back the last accepted one, and CTMFIsEndpointID compares it with a given ID, which is the natural check just before playing a test sound. The getter takes a ref argument and returns a Boolean, leaving the caller's value alone when there is nothing to hand back, so a failed query cannot be mistaken for an accepted null. The comparison is ordinal, since these IDs are opaque strings and I see no basis for treating two spellings as equal.

Take an initialization where Initialize gives S_OK and SetAudioRenderer refuses "ep-A". Under the present lines CTMFSessInitialize returns true and that is all anyone can find out. Under the new lines it still returns true, but CTMFHasAudioRenderer returns false, CTMFGetEndpointID called with a variable holding "none" returns false and leaves "none" in it, and CTMFIsEndpointID("ep-A") returns false. The caller can then try CTMFSetEndpointID again or tell the user.

Now take a session that accepts "ep-A" at initialization and then refuses a switch to "ep-B". CTMFSetEndpointID yields false for the switch both before and after the change. What is new is that CTMFGetEndpointID then gives "ep-A", and CTMFIsEndpointID is true for "ep-A" and false for "ep-B". Keeping the earlier ID assumes that a refused call leaves the previous renderer in place. That is probably how the session behaves, but it is an inference, so I word the comments as the last endpoint the session accepted rather than as a promise about the hardware.

An exception from SetAudioRenderer during initialization is a subtler case. By then mfsHasInitialize has already been assigned and may be true, while the return statement is skipped. A later look at CTMFHasInitialize can therefore suggest a healthy session although no endpoint was ever chosen. Since the helper stores nothing when the call throws, CTMFHasAudioRenderer is false in that state and exposes it.

The opposite mix also exists: Initialize fails, yet the renderer call that follows succeeds. The helper records the endpoint, but a session that is not initialized cannot play anything, so reporting a usable renderer would mislead. CTMFHasAudioRenderer requires mfsHasInitialize as well as mfsHasRenderer, and the other two queries build on it, so all three say no until initialization has succeeded.

The record must not outlive the COM object. CTMFSessRelease clears both new fields just before ReleaseComObject, outside the block that handles shutdown, so they are reset even when Initialize never succeeded. Without that, a new session whose renderer is refused would report the endpoint of the previous one. Two comments need care too: the release summary speaks of both flags being cleared, which is no longer the whole story, and the summary on CTMFSetEndpointID contrasts itself with initialization by saying its result is reported, where returned is now the accurate word.

Tests should pin down the refused endpoint at initialization with an unchanged true return, the refused switch that keeps the earlier ID, an accepted null, and the cleared answer after CTMFSessRelease followed by a fresh start. The wrapper creates its COM object itself with new, so these probably need a machine with the component registered, and a bogus endpoint ID is the likely way to provoke a refusal; whether it comes back as an HRESULT or an exception has to be checked there. The queries on a wrapper that was never initialized need no COM object at all and can be checked anywhere.

@@ -22,6 +22,14 @@
         private CTMFSessLibrary.ICTMFSession mfSCtrl;
         private Boolean mfsHasInitialize;
 
+        /// <summary>
+        /// mfsHasRenderer means the session has accepted an endpoint since it was created, and
+        /// mfsEndpointID is the last one it accepted. The flag is kept apart from the ID because
+        /// nothing here stops a null ID from being passed and accepted.
+        /// </summary>
+        private Boolean mfsHasRenderer;
+        private String mfsEndpointID;
+
         public CTMFSessControl()
         {
         }
@@ -47,7 +55,7 @@
                 mfSMgr = new CTMFSessLibrary.CTMFSessMgr();
                 mfSCtrl = (CTMFSessLibrary.ICTMFSession)this.mfSMgr;
                 mfsHasInitialize = mfSCtrl.Initialize(AHandle, APFNCTMFSESSIONPROC, 0, AHandle) == MalConst.S_OK;
-                mfSCtrl.SetAudioRenderer(AEndpointID);
+                SelectAudioRenderer(AEndpointID);
                 return mfsHasInitialize;
             }
             catch (Exception EMsg)
@@ -59,8 +67,8 @@
 
         /// <summary>
         /// Shutdown is called only after a successful Initialize; a failed shutdown is logged but
-        /// the object is still released and both flags cleared, so CTMFSessInitialize can create a
-        /// new session.
+        /// the object is still released and the flags and the recorded endpoint are cleared, so
+        /// CTMFSessInitialize can create a new session.
         /// </summary>
         public void CTMFSessRelease()
         {
@@ -74,6 +82,8 @@
                     }
                     mfsHasInitialize = false;
                 }
+                mfsHasRenderer = false;
+                mfsEndpointID = null;
                 Marshal.ReleaseComObject(this.mfSMgr);
                 mfSMgr = null;
             }
@@ -88,8 +98,66 @@
         }
 
         /// <summary>
+        /// Tells whether the initialized session has accepted an audio endpoint, either inside
+        /// CTMFSessInitialize, whose return value does not reflect a refusal, or in a later
+        /// CTMFSetEndpointID.
+        /// </summary>
+        public Boolean CTMFHasAudioRenderer()
+        {
+            return mfsHasInitialize && mfsHasRenderer;
+        }
+
+        /// <summary>
+        /// Hands back the last endpoint the session accepted. When there is none the ref argument
+        /// keeps the caller's value.
+        /// </summary>
+        public Boolean CTMFGetEndpointID(ref String AEndpointID)
+        {
+            if (!CTMFHasAudioRenderer())
+            {
+                return false;
+            }
+
+            AEndpointID = mfsEndpointID;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when AEndpointID is the last endpoint the session accepted; the IDs are
+        /// compared exactly, including case.
+        /// </summary>
+        public Boolean CTMFIsEndpointID(String AEndpointID)
+        {
+            String CurrentID = null;
+
+            if (!CTMFGetEndpointID(ref CurrentID))
+            {
+                return false;
+            }
+
+            return String.Equals(CurrentID, AEndpointID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects the renderer and records the endpoint when the session answers S_OK. On any
+        /// other result, or when the COM call throws, the earlier record stays; exceptions are
+        /// left to the caller.
+        /// </summary>
+        private Boolean SelectAudioRenderer(String AEndpointID)
+        {
+            if (mfSCtrl.SetAudioRenderer(AEndpointID) != MalConst.S_OK)
+            {
+                return false;
+            }
+
+            mfsEndpointID = AEndpointID;
+            mfsHasRenderer = true;
+            return true;
+        }
+
+        /// <summary>
         /// Switches the renderer after initialization; unlike the call inside CTMFSessInitialize,
-        /// its result is reported.
+        /// its result is returned. A refused endpoint leaves the recorded one as it was.
         /// </summary>
         public Boolean CTMFSetEndpointID(String AEndpointID)
         {
@@ -99,7 +167,7 @@
             {
                 try
                 {
-                    ResultCode = (mfSCtrl.SetAudioRenderer(AEndpointID) == MalConst.S_OK);
+                    ResultCode = SelectAudioRenderer(AEndpointID);
                 }
                 catch
                 {
